The two account pickers on the restaurant settings panel can show one thing and keep another. If the stored personnel account is no longer in the list, the first account and its code appear on screen, but the missing id is kept and saved again. An empty selection also leaves the previous account's code on display. Typing to search is given the loaded accounts only once per picker. For both pickers, the account shown, its code and the value kept should always agree, and every search should cover the loaded accounts.

The panel has two account combos, one for the delivery cost and one for personnel, and both follow the same idea: a combo shows an account, a label shows its code, and a field in RestSett_Data holds the id. Nothing ties those three together. Each handler, and each half of the Load code, works out the id and the label for itself, and the copies have drifted apart.

The most serious difference is in Load. For the delivery combo, when the stored id is not positive or the combo has no matching row, the code selects the first row and then assigns HazinehPeikSarfaslId from the combo. The personnel branch selects the first row and fills the label, but it never assigns PersoneliSarfaslId. The screen moves to a new account while the data object stays on the old id.

Take a list whose rows have ids 7 and 9, and a stored personnel id of 42. Setting SelectedValue to 42 finds nothing, so SelectedValue is null and the else branch runs. The combo goes to row 7 and the label shows the code of account 7, yet PersoneliSarfaslId is still 42. The same numbers on the delivery side leave HazinehPeikSarfaslId at 7. With the new lines both fields end at 7, which is what both combos display.

This matters beyond the display. SoftWareSettingForm passes PersoneliSarfaslId to UpdateId when it saves and Entered is true. A user who opens the panel, sees a sensible account and saves would therefore write 42 back, with nothing on screen to suggest it.

The second mismatch is in the two SelectionChangeCommitted handlers. They store Convert.ToInt32 of SelectedValue, which is 0 for a null selection, and refresh the label only when the id is positive. If account 7 was showing and the selection becomes empty, the field becomes 0 while the label still shows the code of account 7. The search handlers already clear their label in that situation, so clearing is the behaviour to settle on.

The third problem is the search. Each KeyPress handler passes its cached dataset to DynamicSearchList and then sets that field to null, whether or not anything was picked. The first key typed in the personnel combo searches the loaded accounts, and the second key hands the dialog null. What the dialog does with null is probably either to fail or to load accounts by itself, and that still has to be checked there. Neither suits a picker that should offer its own list: an account from outside that list would not match any row, and the field would drop to 0.

I want one place that turns a combo selection into a label and an id. ShowSelectedSarfasl takes the combo and its label, converts the selected value, shows the code for a positive id or clears the label otherwise, and returns the id. Each caller assigns that result to its own field, so the label and the stored number come from the same value. A null selection gives an empty label and 0 everywhere.

Load needs one extra step, which is the fallback to the first row. ShowSelectedOrFirstSarfasl selects index 0 when the current value is not positive and the combo has items, and then hands over to ShowSelectedSarfasl. The smaller fix would be a single assignment in the personnel else branch. That would cure the worst symptom but keep two near-identical blocks whose difference caused it, so I prefer both combos to go through the same steps.

I keep the line that sets SelectedValue in Load and in the search handlers, outside the helpers. Setting it from code does not raise SelectionChangeCommitted, which is why the result has to be assigned explicitly, and it is clearer to see the selection and the assignment side by side. It also means the helpers need no stored id as a parameter: after the selection is attempted, the combo itself says whether the row exists.

For the search, the simplest cure is to stop clearing the two datasets. The combos are bound to the same tables, though, so a dialog that sorts, filters or disposes what it receives could now disturb a list that stays in use for as long as the panel does. Passing Copy() of the dataset removes that concern. The copy keeps the table name "Sarfasl" and the columns the dialog is told to use, and it costs one in-memory copy per search. Querying again on every key would also work, but then the dialog could offer accounts the combo does not hold.

An empty list deserves a thought. No row can be selected, so the personnel field now becomes 0 and its label is cleared, where today a stored 42 would survive. The delivery field already becomes 0 in that case. I accept this because the rule is that the kept id is the one displayed, and an empty combo displays none. The fallback also does not depend on whether the combo is visible, so a hidden personnel picker with a missing account has its value replaced as well, and a later save stores it.

There is a small ordering effect too. The handlers currently set the field before asking for the account by id, whereas the new form assigns it after the code has been looked up. If GetById throws, the field keeps its earlier value. An account deleted between Load and the selection is the likely way to get there, and today that lookup would throw just the same, so I do not add handling for it here.

What stays fixed is the contract with the hosting form. RestSett_Data keeps the same fields, the setting names are not involved, and a stored id that is in the list gives the same id and code as before. With ids 7 and 9 and a stored 9, both the old and the new lines leave 9 in the field and the code of account 9 in the label. The comments that describe the dropped dataset and the unchanged label have to go, because they would no longer be true.

A test should pin the personnel case first: rows 7 and 9, stored 42, and after Load the field is 7 and the label matches account 7. The same setup with a stored 9 should leave 9, and an empty list should give 0 and an empty label for both combos. For the handlers, a committed null selection should give 0 and clear a label that held a code. For the search, two key presses in a row, the first one cancelled, should each hand the dialog a dataset containing the loaded accounts, and the combo's own list should be intact afterwards.

@@ -42,8 +42,9 @@
         private MyPcDefaultDA m_MyPcDefaultDA;
 
         /// <summary>
-        /// Datasets for the two search dialogs, one per combo. Load fills them, and each is set to
-        /// null once its dialog has run.
+        /// Datasets for the two search dialogs, one per combo. Load fills them, and they are kept
+        /// so that every search covers the loaded accounts. The combos are bound to these same
+        /// tables, so a dialog is always given a copy.
         /// </summary>
         private System.Data.DataSet _SearchDataset1;
         private System.Data.DataSet _SearchDataset2;
@@ -64,6 +65,41 @@
             m_MyPcDefaultDA = new MyPcDefaultDA();
         }
 
+        /// <summary>
+        /// Shows the code of the account selected in the combo and returns its id. With nothing
+        /// selected the label is cleared and 0 is returned, so label and stored id always agree.
+        /// </summary>
+        private int ShowSelectedSarfasl(ComboBox comboBox, Label label)
+        {
+            // Convert.ToInt32 turns a null SelectedValue into 0.
+            int sarfaslId = Convert.ToInt32(comboBox.SelectedValue);
+
+            if (sarfaslId > 0)
+            {
+                label.Text = m_SarfaslDA.GetById(sarfaslId).SarfaslCode;
+            }
+            else
+            {
+                label.Text = "";
+            }
+
+            return sarfaslId;
+        }
+
+        /// <summary>
+        /// Same as ShowSelectedSarfasl, but falls back to the first row when the combo has no
+        /// account selected. Used by Load after it has tried to select the stored id.
+        /// </summary>
+        private int ShowSelectedOrFirstSarfasl(ComboBox comboBox, Label label)
+        {
+            if (Convert.ToInt32(comboBox.SelectedValue) <= 0 && comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+
+            return ShowSelectedSarfasl(comboBox, label);
+        }
+
 		private void checkBox_AutoTolidInRest_CheckedChanged(object sender, EventArgs e)
 		{
 			RestSett_Data.AutoTolidInRest = checkBox_AutoTolidInRest.Checked;
@@ -76,14 +112,7 @@
 
         private void comboBox_SarfaslHazinehPeik_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Convert.ToInt32 turns a null SelectedValue into 0. The code label is refreshed only
-            // for a positive id, so with 0 it keeps its previous text.
-            RestSett_Data.HazinehPeikSarfaslId = Convert.ToInt32(comboBox_SarfaslHazinehPeik.SelectedValue);
-
-            if (RestSett_Data.HazinehPeikSarfaslId > 0)
-            {
-                label_SarfaslHazinehPeikCode.Text = m_SarfaslDA.GetById(Convert.ToInt32(comboBox_SarfaslHazinehPeik.SelectedValue)).SarfaslCode;
-            }
+            RestSett_Data.HazinehPeikSarfaslId = ShowSelectedSarfasl(comboBox_SarfaslHazinehPeik, label_SarfaslHazinehPeikCode);
         }
 
         private void checkBox_PeikAccount_CheckedChanged(object sender, EventArgs e)
@@ -117,9 +146,9 @@
             if (e.KeyChar == 13) { return; }
             else { e.Handled = true; }
 
-            // The arguments are the cached dataset, table "Sarfasl", the id column SarfaslId, and
-            // the code and name columns with their display captions.
-            DynamicSearchList DynamicSearchListForm = new DynamicSearchList(e.KeyChar, _SearchDataset2, "Sarfasl", "SarfaslId", "Sarfaslcode", "کد سرفصل", "SarfaslName", "نام سرفصل");
+            // The arguments are a copy of the cached dataset, table "Sarfasl", the id column
+            // SarfaslId, and the code and name columns with their display captions.
+            DynamicSearchList DynamicSearchListForm = new DynamicSearchList(e.KeyChar, _SearchDataset2.Copy(), "Sarfasl", "SarfaslId", "Sarfaslcode", "کد سرفصل", "SarfaslName", "نام سرفصل");
             if (DynamicSearchListForm.ShowDialog() == DialogResult.OK)
             {
                 // A positive _ret is the SarfaslId of the row picked in the dialog.
@@ -128,37 +157,14 @@
                     // Setting SelectedValue from code does not raise SelectionChangeCommitted, so
                     // the id is copied into RestSett_Data by hand on the next line.
                     comboBox_SarfaslIdForPersonel.SelectedValue = DynamicSearchListForm._ret;
-                    RestSett_Data.PersoneliSarfaslId = Convert.ToInt32(comboBox_SarfaslIdForPersonel.SelectedValue);
-
-                    if (comboBox_SarfaslIdForPersonel.SelectedValue != null)
-                    {
-                        SarfaslDATA SarfaslData = m_SarfaslDA.GetById(Convert.ToInt32(comboBox_SarfaslIdForPersonel.SelectedValue));
-
-                        label_PersoneliSarfaslCode.Text = SarfaslData.SarfaslCode;
-
-                    }
-                    else
-                    {
-                        label_PersoneliSarfaslCode.Text = "";
-                    }
-
+                    RestSett_Data.PersoneliSarfaslId = ShowSelectedSarfasl(comboBox_SarfaslIdForPersonel, label_PersoneliSarfaslCode);
                 }
             }
-
-            // The dataset is dropped after the dialog closes, whether or not a row was picked.
-            _SearchDataset2 = null;
         }
 
         private void comboBox_SarfaslIdForPersonel_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Same path as the delivery combo: a null selection becomes 0, and the label is then
-            // left unchanged.
-            RestSett_Data.PersoneliSarfaslId = Convert.ToInt32(comboBox_SarfaslIdForPersonel.SelectedValue);
-
-            if (RestSett_Data.PersoneliSarfaslId > 0)
-            {
-                label_PersoneliSarfaslCode.Text = m_SarfaslDA.GetById(Convert.ToInt32(comboBox_SarfaslIdForPersonel.SelectedValue)).SarfaslCode;
-            }
+            RestSett_Data.PersoneliSarfaslId = ShowSelectedSarfasl(comboBox_SarfaslIdForPersonel, label_PersoneliSarfaslCode);
         }
 
 
@@ -172,30 +178,15 @@
             if (e.KeyChar == 13) { return; }
             else { e.Handled = true; }
 
-            DynamicSearchList DynamicSearchListForm = new DynamicSearchList(e.KeyChar,_SearchDataset1, "Sarfasl", "SarfaslId", "Sarfaslcode", "کد سرفصل", "SarfaslName", "نام سرفصل");
+            DynamicSearchList DynamicSearchListForm = new DynamicSearchList(e.KeyChar, _SearchDataset1.Copy(), "Sarfasl", "SarfaslId", "Sarfaslcode", "کد سرفصل", "SarfaslName", "نام سرفصل");
             if (DynamicSearchListForm.ShowDialog() == DialogResult.OK)
             {
                 if (DynamicSearchListForm._ret > 0)
                 {
                     comboBox_SarfaslHazinehPeik.SelectedValue = DynamicSearchListForm._ret;
-                    RestSett_Data.HazinehPeikSarfaslId = Convert.ToInt32(comboBox_SarfaslHazinehPeik.SelectedValue);
-
-                    if (comboBox_SarfaslHazinehPeik.SelectedValue != null)
-                    {
-                        SarfaslDATA SarfaslData = m_SarfaslDA.GetById(Convert.ToInt32(comboBox_SarfaslHazinehPeik.SelectedValue));
-
-                        label_SarfaslHazinehPeikCode.Text = SarfaslData.SarfaslCode;
-
-                    }
-                    else
-                    {
-                        label_SarfaslHazinehPeikCode.Text = "";
-                    }
-
+                    RestSett_Data.HazinehPeikSarfaslId = ShowSelectedSarfasl(comboBox_SarfaslHazinehPeik, label_SarfaslHazinehPeikCode);
                 }
             }
-
-            _SearchDataset1 = null;
         }
 
         private void RestSett_UserControl_Load(object sender, EventArgs e)
@@ -285,47 +276,14 @@
             numericEditBox_HazinehPeik.Value = RestSett_Data.HazinehPiek;
             comboBox_SarfaslHazinehPeik.SelectedValue = RestSett_Data.HazinehPeikSarfaslId;
 
-            // The code label is filled only when the stored id is positive and the combo actually
-            // found that row. For example, a stored id of 0, or one no longer in the list, falls
-            // to the else branch.
-            if ( RestSett_Data.HazinehPeikSarfaslId > 0 && comboBox_SarfaslHazinehPeik.SelectedValue != null)
-            {
-                label_SarfaslHazinehPeikCode.Text = m_SarfaslDA.GetById(Convert.ToInt32(comboBox_SarfaslHazinehPeik.SelectedValue)).SarfaslCode;
-            }
-            else
-            {
-                // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so
-                // HazinehPeikSarfaslId is taken here from the first row, or 0 on an empty list.
-                if (comboBox_SarfaslHazinehPeik.Items.Count > 0) { comboBox_SarfaslHazinehPeik.SelectedIndex = 0; }
-                // Example: if the first row has SarfaslId 7, the stored delivery account becomes 7
-                // and its code is shown. On an empty list it becomes 0 and the label stays blank.
-                RestSett_Data.HazinehPeikSarfaslId = Convert.ToInt32(comboBox_SarfaslHazinehPeik.SelectedValue);
-
-                if (Convert.ToInt32(comboBox_SarfaslHazinehPeik.SelectedValue) > 0)
-                {
-                    label_SarfaslHazinehPeikCode.Text = m_SarfaslDA.GetById(Convert.ToInt32(comboBox_SarfaslHazinehPeik.SelectedValue)).SarfaslCode;
-                }
-            }
-
-
-            // The personnel id was already given a fallback above, so here it only has to be
-            // matched against the list.
+            // A stored id of 0, or one no longer in the list, leaves nothing selected. The first
+            // row is then taken and its id kept instead, or 0 on an empty list.
+            RestSett_Data.HazinehPeikSarfaslId = ShowSelectedOrFirstSarfasl(comboBox_SarfaslHazinehPeik, label_SarfaslHazinehPeikCode);
+
+            // The personnel account follows the same rule, so a missing id is not kept behind a
+            // combo that displays another account.
             comboBox_SarfaslIdForPersonel.SelectedValue = RestSett_Data.PersoneliSarfaslId;
-
-            if (RestSett_Data.PersoneliSarfaslId > 0 && comboBox_SarfaslIdForPersonel.SelectedValue != null)
-            {
-                label_PersoneliSarfaslCode.Text = m_SarfaslDA.GetById(Convert.ToInt32(comboBox_SarfaslIdForPersonel.SelectedValue)).SarfaslCode;
-            }
-            else
-            {
-                // Same first-row fallback as the delivery combo, skipped on an empty list.
-                if (comboBox_SarfaslIdForPersonel.Items.Count > 0) { comboBox_SarfaslIdForPersonel.SelectedIndex = 0; }
-
-                if (Convert.ToInt32(comboBox_SarfaslIdForPersonel.SelectedValue) > 0)
-                {
-                    label_PersoneliSarfaslCode.Text = m_SarfaslDA.GetById(Convert.ToInt32(comboBox_SarfaslIdForPersonel.SelectedValue)).SarfaslCode;
-                }
-            }
+            RestSett_Data.PersoneliSarfaslId = ShowSelectedOrFirstSarfasl(comboBox_SarfaslIdForPersonel, label_PersoneliSarfaslCode);
 
             checkBox_PrintAfterF11.Checked = RestSett_Data.PrintAfterF11;
             checkBox_Text_Title.Checked = RestSett_Data.Text_Title;
